The list of leave awaiting approval can only be scrolled. When many entries are waiting, finding one person's request, one kind of leave or a remembered comment means reading every row before pressing Go to.

Let the user type some text above the list and see only the entries that contain it in any column, ignoring case. Clearing the text brings everything back. The chosen entry should stay chosen while it is still listed; otherwise the first listed one takes over. An entry that is filtered out must never be the one gone to. When nothing is listed, whether filtered out or simply empty, Go to should be unavailable.

The window puts one row in the grid per entry, with five texts: employee, leave, from, to and comment. The entry itself goes into the row's Tag. Below the grid there are only the Cancel and Go to buttons. Nothing narrows the list, so with fifty entries waiting the user scrolls through fifty rows. The window exists for picking one entry to go to, so finding that entry is the part worth helping with.

I put a text box in a strip docked at the top and match against the cell values of each row. Those values are exactly what the user reads, so whatever is on screen can be searched, including the dates in the form they are shown. Matching only the employee would be narrower than needed, since the leave type and the comment are just as likely to be what someone remembers. The comparison ignores case and uses the current culture, which fits text typed by a person. Surrounding spaces are trimmed, so a stray blank does not empty the list.

There are two ways to narrow the rows: keep the entries in a list and refill the grid on each keystroke, or hide rows that do not match. I prefer hiding. The rows keep their Tag and whatever order they stand in, and no second copy of the entries has to be kept in step with the grid. SetItems still adds every entry as it does now, then applies the filter once, so a second call while text is typed gives a list that respects that text.

The delicate point is the current row. The planner view reads Selected after the window closes, and that property probably goes by the grid's current row. A hidden row that stayed current would send the user to an entry they had filtered out. So I remember the current row, clear the current cell before changing any visibility, and afterwards make a visible row current: the remembered one if it still shows, otherwise the first visible one. Clearing first also means I never hide a row while it is current, so I do not depend on how the grid reacts to that.

Take three entries: Holiday with the comment "moving house", Training with "course notes", and Holiday with no comment, the third being current. Today all three are always listed. With "MOV" typed, only the first contains the text, so it alone stays visible and becomes current. With "holiday" typed instead, the first and third show and the third remains current. The missing comment is harmless, because Convert.ToString turns a null cell value into an empty string.

With "xyz" typed nothing matches and no row is current. Go to carries the OK result, so leaving it enabled would let Enter close the window with nothing chosen. I therefore disable it whenever no row is visible, which requires btnOK to be a field instead of a local. This also covers a list that is empty from the start: today Go to can be pressed there, and afterwards only Cancel is useful. That is a visible change, but there is nothing to go to in that case. The planner view should still cope with a null Selected, and that is worth checking.

Layout needs some care, as the grid fills whatever the docked strips leave. I add the filter strip after the grid, as the button strip already is, so both edges are reserved first and the grid remains first in the tab order. The label's mnemonic gives the box a keyboard route. A test should fill the window, type text and check which rows are visible, that Selected keeps or moves as described, that clearing the text shows every row, that no match disables Go to, and that SetItems respects text already typed.

@@ -1,9 +1,12 @@
 /*
  * Modal list of leave entries awaiting approval from which the user picks one to go to. The caller
  * fills it with SetItems, shows it, and on an OK result reads Selected; each row carries its entry
- * in Tag so Selected can return it.
+ * in Tag so Selected can return it. The text typed above the list hides the rows that do not
+ * contain it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
 using WorkforceManagement.Core;
@@ -17,6 +20,8 @@
     public class LeavePlannerUpcoming : Form
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly TextBox txtFilter = new TextBox { Width = 250 };
+        private readonly Button btnOK;
 
         public LeavePlannerUpcoming()
         {
@@ -34,9 +39,16 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // RightToLeft flow puts Cancel at the right edge with Go to beside it; Enter presses
             // Go to and Escape presses Cancel.
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, btnOK = new Button { Text = "Go to", DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            btnOK = new Button { Text = "Go to", DialogResult = DialogResult.OK };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Label lblFilter = new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+            filterPanel.Controls.AddRange(new Control[] { lblFilter, txtFilter });
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            // The grid is added first so that it fills what the docked panels leave.
             Controls.Add(grid);
+            Controls.Add(filterPanel);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -51,6 +63,28 @@
                 int row = grid.Rows.Add(item.Employee.ToString(), item.DayType.Description, item.FromDateTime.ToString("g"), item.ToDateTime.ToString("g"), item.Comment);
                 grid.Rows[row].Tag = item;
             }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows with the filter text in any column, and keeps the current row if it
+        /// is still shown; otherwise the first shown row becomes current.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            DataGridViewRow target = grid.CurrentRow, first = null;
+            // No row is current while rows are hidden, so a hidden entry can never stay chosen.
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Visible = filter.Length == 0 || row.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (row.Visible && first == null) first = row;
+            }
+            if (target == null || !target.Visible) target = first;
+            if (target != null) grid.CurrentCell = target.Cells[0];
+            // With no row shown there is nothing to go to.
+            btnOK.Enabled = target != null;
         }
 
         /// <summary>
